Scrolling the level map redraws the pooled level slots whenever the level a slot shows changes. When a slot lands on a wall that is not broken yet, the redraw looks up the star, gold and "Or" requirement labels by name about twenty times. It walks the same fixed child hierarchy over and over during a scroll, and the map stutters most where walls come into view. These labels never change for a slot, so the wall redraw should stop searching for them each time. The colours, texts, sizes and button behaviour must stay exactly as they are now.

Every slot in the pool calls SetOtherLevel whenever the level it shows changes during a scroll. Main also calls SetOtherLevel on a level button. For ordinary levels the method is fairly light. For a wall whose progress is still 0 it goes through the branch that shows the requirements, and that branch reaches each label with a name lookup from _requirements. The Stars number, Stars icon, Gold number and Gold icon each need two Find calls, and the Or label needs one.

I count the lookups on one wall redraw. Whichever of the unlocked and locked branches runs does 9 Find calls for its colours. The shared tail then sets the stars text, resizes five labels and sets the gold text, which is another 13. So each redraw of an unbroken wall does 22 string-matched child searches. All of them resolve to the same five transforms every time.

The cause is simple. Awake already resolves _sprite, _requirements, _number, _highlight and _newLevelText once, but the requirement children were never given the same treatment. Their names are fixed in the prefab, and nothing in the file ever reparents or renames them. Searching for them on every redraw is wasted work on the one path that runs during a scroll.

I will resolve the five requirement transforms once in Awake, right after _requirements is found. I will keep them in private fields next to the other temp fields, which already exist "to make quieries faster". The wall branch will then use those fields in place of the Find chains. Everything else stays as it is, including every colour value, the order of the text, SetActive and GuiResize calls, and the button action logic.

I considered caching the TextMesh, tk2dSprite and GuiSprite components themselves. That would mean ten more fields and a much larger Awake for a smaller extra gain. The string search over children is the part that scales badly, and GetComponent on a known transform is cheap next to it. Caching the transforms removes all 22 searches and keeps the class readable. I also leave alone the per-frame GetComponent on the scroll object in Update. It has nothing to do with the wall redraw, and it belongs in its own change if anyone wants it.

Transform.Find also returns inactive children. SetOtherLevel sets _requirements inactive at its start, but Awake runs before any SetOtherLevel, and the cached references stay valid after the parent is deactivated. The result is the same either way. If a child were ever missing from the prefab, the code today throws a NullReferenceException when a wall is drawn. With the change, a missing Stars or Gold child throws the exception in Awake, and only a missing leaf makes Find return null in Awake so that the exception comes in the wall branch. So a broken prefab can fail earlier than before, in Awake.

Two examples. Take a slot whose GetLevelNumber gives a wall just past the unlocked range, with the player short of both requirements. Today it does 22 Find calls, and the locked branch sets both numbers to colour (0.425, 0, 0), both icons to 0.5 grey and "Or" to 0.25 grey. After the change it does no Find calls and sets the same colours. Now take an unlocked wall where the player meets the star requirement but not the gold. Today the stars number gets 0.5 grey and the gold number gets 0.85 red, again with 22 lookups. After the change the colours are the same with none. A broken wall or an ordinary level never touched these labels, so those cases stay the same.

A test should put a slot on an unlocked wall and on a locked wall, each with and without enough stars and gold. It should then check that the colours of the five labels, the stars text and the separated gold text match what they are today. It should also confirm that the requirements object ends up active. A second check should move the same slot from a wall to an ordinary level and back. That shows the cached transforms still point at the right children after the slot is reused and after _requirements has been switched off in between.

@@ -18,6 +18,11 @@
         private Transform _transform;
         private Transform _sprite;
         private Transform _requirements;
+        private Transform _requirementsStarsNumber;
+        private Transform _requirementsStarsIcon;
+        private Transform _requirementsGoldNumber;
+        private Transform _requirementsGoldIcon;
+        private Transform _requirementsOr;
         private GameObject _number;
         private GameObject _highlight;
         private GameObject _newLevelText;
@@ -35,6 +40,12 @@
             _transform = base.transform;
             _sprite = _transform.Find("Sprite");
             _requirements = _transform.Find("Requirements");
+            // Requirement labels are reached on every wall redraw, so they are resolved only once.
+            _requirementsStarsNumber = _requirements.Find("Stars").Find("Number");
+            _requirementsStarsIcon = _requirements.Find("Stars").Find("Icon");
+            _requirementsGoldNumber = _requirements.Find("Gold").Find("Number");
+            _requirementsGoldIcon = _requirements.Find("Gold").Find("Icon");
+            _requirementsOr = _requirements.Find("Or");
             _number = _transform.Find("Number").gameObject;
             _highlight = _transform.Find("Highlight").gameObject;
             _newLevelText = _transform.Find("New_Level_Text").gameObject;
@@ -162,25 +173,25 @@
                             // locked-wall branch below uses the same scheme at half brightness.
                             if (Main.ProgressStars < requirementStars)
                             {
-                                _requirements.Find("Stars").Find("Number").GetComponent<TextMesh>().color = new Color(0.85f, 0.0f, 0.0f, 1.0f);
+                                _requirementsStarsNumber.GetComponent<TextMesh>().color = new Color(0.85f, 0.0f, 0.0f, 1.0f);
                             }
                             else
                             {
-                                _requirements.Find("Stars").Find("Number").GetComponent<TextMesh>().color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-                            }
-                            _requirements.Find("Stars").Find("Icon").GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                                _requirementsStarsNumber.GetComponent<TextMesh>().color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+                            }
+                            _requirementsStarsIcon.GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
                             if (Save.Gold < requirementGold)
                             {
-                                _requirements.Find("Gold").Find("Number").GetComponent<TextMesh>().color = new Color(0.85f, 0.0f, 0.0f, 1.0f);
+                                _requirementsGoldNumber.GetComponent<TextMesh>().color = new Color(0.85f, 0.0f, 0.0f, 1.0f);
                             }
                             else
                             {
-                                _requirements.Find("Gold").Find("Number").GetComponent<TextMesh>().color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-                            }
-                            _requirements.Find("Gold").Find("Icon").GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-
-                            _requirements.Find("Or").GetComponent<TextMesh>().color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+                                _requirementsGoldNumber.GetComponent<TextMesh>().color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+                            }
+                            _requirementsGoldIcon.GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+
+                            _requirementsOr.GetComponent<TextMesh>().color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
                         }
                         else
                         {
@@ -189,35 +200,35 @@
 
                             if (Main.ProgressStars < requirementStars)
                             {
-                                _requirements.Find("Stars").Find("Number").GetComponent<TextMesh>().color = new Color(0.425f, 0.0f, 0.0f, 1.0f);
+                                _requirementsStarsNumber.GetComponent<TextMesh>().color = new Color(0.425f, 0.0f, 0.0f, 1.0f);
                             }
                             else
                             {
-                                _requirements.Find("Stars").Find("Number").GetComponent<TextMesh>().color = new Color(0.25f, 0.25f, 0.25f, 1.0f);
-                            }
-                            _requirements.Find("Stars").Find("Icon").GetComponent<tk2dSprite>().color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+                                _requirementsStarsNumber.GetComponent<TextMesh>().color = new Color(0.25f, 0.25f, 0.25f, 1.0f);
+                            }
+                            _requirementsStarsIcon.GetComponent<tk2dSprite>().color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 
                             if (Save.Gold < requirementGold)
                             {
-                                _requirements.Find("Gold").Find("Number").GetComponent<TextMesh>().color = new Color(0.425f, 0.0f, 0.0f, 1.0f);
+                                _requirementsGoldNumber.GetComponent<TextMesh>().color = new Color(0.425f, 0.0f, 0.0f, 1.0f);
                             }
                             else
                             {
-                                _requirements.Find("Gold").Find("Number").GetComponent<TextMesh>().color = new Color(0.25f, 0.25f, 0.25f, 1.0f);
-                            }
-                            _requirements.Find("Gold").Find("Icon").GetComponent<tk2dSprite>().color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-
-                            _requirements.Find("Or").GetComponent<TextMesh>().color = new Color(0.25f, 0.25f, 0.25f, 1.0f);
+                                _requirementsGoldNumber.GetComponent<TextMesh>().color = new Color(0.25f, 0.25f, 0.25f, 1.0f);
+                            }
+                            _requirementsGoldIcon.GetComponent<tk2dSprite>().color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+                            _requirementsOr.GetComponent<TextMesh>().color = new Color(0.25f, 0.25f, 0.25f, 1.0f);
                         }
 
-                        _requirements.Find("Stars").Find("Number").GetComponent<TextMesh>().text = requirementStars.ToString();
+                        _requirementsStarsNumber.GetComponent<TextMesh>().text = requirementStars.ToString();
                         _requirements.gameObject.SetActive(true);
-                        _requirements.Find("Stars").Find("Number").GetComponent<GuiSprite>().GuiResize();
-                        _requirements.Find("Stars").Find("Icon").GetComponent<GuiSprite>().GuiResize();
-                        _requirements.Find("Gold").Find("Number").GetComponent<GuiSprite>().GuiResize();
-                        _requirements.Find("Gold").Find("Icon").GetComponent<GuiSprite>().GuiResize();
-                        _requirements.Find("Or").GetComponent<GuiSprite>().GuiResize();
-                        _requirements.Find("Gold").Find("Number").GetComponent<TextMesh>().text = Localization.GetSeparatedNumber(requirementGold, true);
+                        _requirementsStarsNumber.GetComponent<GuiSprite>().GuiResize();
+                        _requirementsStarsIcon.GetComponent<GuiSprite>().GuiResize();
+                        _requirementsGoldNumber.GetComponent<GuiSprite>().GuiResize();
+                        _requirementsGoldIcon.GetComponent<GuiSprite>().GuiResize();
+                        _requirementsOr.GetComponent<GuiSprite>().GuiResize();
+                        _requirementsGoldNumber.GetComponent<TextMesh>().text = Localization.GetSeparatedNumber(requirementGold, true);
                     }
                 }
                 else // 0 - is first tutorial level
